The account test for a currency spells out the same steps twice: build a complete account, check that validation accepts it, then check that it is saved. Only the functionality type, number and description differ, and that is hard to spot among the repeated fields. State those steps once, so the one-special-account rule stands out. Every existing check and stored value must stay as it is.

The test prepares two accounts in one currency, and both go through the same routine. It fills a CuentaAgencia with five fields, expects "EXITOSO" from ValidarTipoFuncionalidad, then expects "EXITOSO" from InsertarItem. Between the two accounts sit the two "ERROR" checks, which are the real subject of the section. The reader has to compare two long initializers to learn that IdMoneda and TipoCuenta are the same in both, and that only the type, the number and the description vary. The locals especial and comun serve nothing beyond their own pair of assertions here.

I want one private static method on the test class that takes the controller, the currency and the three varying values, builds the account and makes both assertions. Keeping the two assertions together matters, because validation and insertion are separate calls: a caller that only inserted would quietly lose half of what the test checks today. A method that merely built the account would leave the assertion pair duplicated, and one that accepted a ready-made account would leave the repeated fields at each call. TipoCuenta stays fixed at "C" inside the method, since both accounts use it and a parameter for it would suggest a variation that does not exist.

Tracing the special account: today it has type 2, number "100-1" and description "ESPECIAL", is validated and then inserted, with "EXITOSO" expected each time. Afterwards the call passes 2, "100-1" and "ESPECIAL", and the same object reaches the same two controller methods in the same order. The common account behaves alike with 1, "100-2" and "COMUN". The order of the whole section also has to hold: the special account must be saved before the refusals are tried, and the common one must come after them, so that it is accepted beside an existing type 2 account.

I leave the two refusal checks written out. They carry only a currency and a type, plus int.MaxValue as IdCuentaAgencia in the second, and they expect "ERROR" from validation with no insertion to follow. Folding them into the shared method would need an expected result and an optional key, which would hide the very difference they exist to show. The comment saying that validation is a separate call from insertion moves to the shared method, where that sequence now lives, while the remark about the currency having no type 2 account stays beside the first call.

No new test is needed, because this is test code and its assertions are the safeguard. What has to remain pinned is that each account is accepted by validation and by insertion, and that both refusals still happen between them. The method takes the type as an int, which is probably how the model declares it; the compiler settles that at once. If an assertion inside the method fails, the stack trace still leads back to the call, so it remains clear which account was at fault.

@@ -108,19 +108,14 @@
             // Functionality type 2 is the kind the tests allow only once per currency.
             Assert.Contains(api.ObtenerItemsTipoFuncionalidad(), t => t.IdTipoFuncionalidadCuenta == 2);
 
-            var especial = new CuentaAgencia { IdMoneda = moneda, IdTipoFuncionalidadCuenta = 2, NumCuenta = "100-1", TipoCuenta = "C", Descripcion = "ESPECIAL" };
-            // Validation is a separate call from insert. It passes while the currency has no type
-            // 2 account.
-            Assert.Equal("EXITOSO", api.ValidarTipoFuncionalidad(especial));
-            Assert.Equal("EXITOSO", api.InsertarItem(especial));
+            // A type 2 account is accepted while the currency has none.
+            ValidarEInsertarCuenta(api, moneda, 2, "100-1", "ESPECIAL");
             // A second type 2 account in the same currency is refused.
             Assert.Equal("ERROR", api.ValidarTipoFuncionalidad(new CuentaAgencia { IdMoneda = moneda, IdTipoFuncionalidadCuenta = 2 }));
             // An account of another currency edited into this one is refused too.
             Assert.Equal("ERROR", api.ValidarTipoFuncionalidad(new CuentaAgencia { IdCuentaAgencia = int.MaxValue, IdMoneda = moneda, IdTipoFuncionalidadCuenta = 2 }));
             // Type 1 accounts have no such limit, so this one is accepted beside the special one.
-            var comun = new CuentaAgencia { IdMoneda = moneda, IdTipoFuncionalidadCuenta = 1, NumCuenta = "100-2", TipoCuenta = "C", Descripcion = "COMUN" };
-            Assert.Equal("EXITOSO", api.ValidarTipoFuncionalidad(comun));
-            Assert.Equal("EXITOSO", api.InsertarItem(comun));
+            ValidarEInsertarCuenta(api, moneda, 1, "100-2", "COMUN");
 
             // ToList keeps the rows in memory, so they can be edited and checked without another
             // query.
@@ -144,5 +139,21 @@
             Assert.Equal("100-3", editada.NumCuenta);
             Assert.Equal(false, editada.Estado);
         }
+
+        /// <summary>Builds an account in the currency and expects it to be both valid and saved.</summary>
+        private static void ValidarEInsertarCuenta(CuentaAgenciaAPIController api, int moneda, int tipoFuncionalidad, string numero, string descripcion)
+        {
+            var cuenta = new CuentaAgencia
+            {
+                IdMoneda = moneda,
+                IdTipoFuncionalidadCuenta = tipoFuncionalidad,
+                NumCuenta = numero,
+                TipoCuenta = "C",
+                Descripcion = descripcion
+            };
+            // Validation is a separate call from insert, so each result is checked.
+            Assert.Equal("EXITOSO", api.ValidarTipoFuncionalidad(cuenta));
+            Assert.Equal("EXITOSO", api.InsertarItem(cuenta));
+        }
     }
 }
